The xcbl example always stores the same kind of note in the invoice copy it writes: "Checked" and today's date. Someone trying the example on their own invoice can't put their own words there without editing the source, and that is the one value the example changes. Please let the user give the note on the command line as `--note <text>`, before, between or after the file names, and mention it in the usage line. `--note` with no text after it should show the usage and return 1. Runs without the option must store the same note and write to the same place as today.

The example exists to show one value being changed, saved and read back, yet the value itself is out of the user's hands. `header.InvoiceHeaderNote` is always assigned "Checked " followed by the current date. The final message prints what the reloaded copy holds, so the user only ever sees that fixed wording come back. A round trip is more convincing with text of one's own, especially text with characters that XML has to escape.

The cause is simply that `Run` has no place for such a value. It reads `args` by position: the invoice is `args[0]`, the copy is `args[1]` when there is one, and anything further is ignored. The only check on the arguments is that there is at least one.

A third positional argument would be the smallest step, but it fits badly. The copy name is optional, so a user who wants a note and the default copy name would have to type out a copy name just to reach the third slot. It would also give meaning to an argument that is ignored today. A named option avoids both problems, and `--note` can stand anywhere among the file names.

Once an option can stand anywhere, fixed positions in `args` no longer identify the files. I therefore sort the arguments first: a small helper, `SplitArguments`, collects the file names in order in a list and hands back the note text separately. `Run` then uses `files[0]` and `files[1]` where it used `args[0]` and `args[1]`. Every such use has to move, including the message about a root that is not an Invoice and both halves of the default copy path. Otherwise a leading `--note` would be reported or used as a file name.

Take `data/inv.xml --note "Paid in full"`. Under the present lines `args.Length` is 3, so the copy name becomes `args[1]`, and the copy is saved to a file literally called `--note` with the dated note inside. Under the new lines `files` holds only `data/inv.xml`, the note is `Paid in full`, and the copy goes to `inv.changed.xml` in the `data` directory. For plain `data/inv.xml out.xml` the list equals the array, the note stays null, and the fallback stores "Checked " with the date in `out.xml`, as it does now. The dispatcher passes its remaining arguments to `XcblExample.Run` as a string array, and that signature doesn't change.

A few inputs need a decision. `--note` as the last argument has no text to take, so the helper returns false and `Run` prints the usage and returns 1 before any file is opened. `--note "Paid in full"` on its own leaves the file list empty and ends the same way, which is why the count is checked on `files` and not on `args`. If the option is given twice, the later text wins. An empty text is still a text: the fallback depends on null, so `--note ""` assigns an empty note and not the dated one. Words starting with dashes other than exactly `--note` are still taken as file names, because rejecting them would change what is accepted today.

The one thing lost is the ability to name a file exactly `--note`. I accept that, since `./--note` still reaches such a file.

Several comments go stale with this and need to follow. The opening comment and the summary should say where the note text comes from, and the summary's "second argument" becomes the second file name. The remark beside the assignment says that every run on the same input writes a different copy. That can't hold for a text the user supplies, and even the dated note only varies from one day to the next because its format has no time in it. The new wording says so.

A test should pin down the plain one-file and two-file runs first, checking the copy's location and the dated note. After that it should put `--note` before, between and after the file names and expect the same files and note each time, and then cover the two usage cases with their return value of 1. A note such as `A & B < C` is worth reading back too. The escaping is probably handled by the library's `Save`, but that still has to be checked, as does whether line breaks in a note survive the reload.

@@ -2,10 +2,12 @@
  * Reads an xCBL invoice as a tree of typed objects and writes a changed copy. Run takes the
  * Invoice out of the loaded root and prints the header values. It prints the two parties, which
  * PrintParty formats as one line each, and then each line item with the unit price of its first
- * price entry. The header note is the only value it changes. The reload after Save reads that note
+ * price entry. The header note is the only value it changes: to the text after --note when that is
+ * given, otherwise to a remark with the date of the run. The reload after Save reads that note
  * from the file just written, so the printed note is what was stored, not the object in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using rrn.org.xcbl.schemas.xcbl.v3_5.xcbl35.xsd;
 
@@ -13,24 +15,27 @@
 {
     /// <summary>
     /// Loads an xCBL 3.5 invoice through XRoot, prints its number, date, parties and line items,
-    /// changes one value and saves the copy (to the second argument, or beside the invoice as
-    /// NAME.changed.xml), then loads that back.
+    /// changes the header note (to the text after --note, or to a dated remark) and saves the copy
+    /// (to the second file name, or beside the invoice as NAME.changed.xml), then loads that back.
     /// </summary>
     static class XcblExample
     {
         public static int Run(string[] args)
         {
-            if (args.Length < 1)
+            // The file names keep their order, wherever --note stands among them.
+            List<string> files = new List<string>();
+            string note;
+            if (!SplitArguments(args, files, out note) || files.Count < 1)
             {
-                Console.WriteLine("usage: xcbl <invoice.xml> [copy.xml]");
+                Console.WriteLine("usage: xcbl <invoice.xml> [copy.xml] [--note <text>]");
                 return 1;
             }
             // Invoice is null when the file's root is some other element, which the check below
             // reports before any header value is read.
-            Invoice invoice = XRoot.Load(args[0]).Invoice;
+            Invoice invoice = XRoot.Load(files[0]).Invoice;
             if (invoice == null)
             {
-                Console.WriteLine("The root of " + args[0] + " is not an Invoice.");
+                Console.WriteLine("The root of " + files[0] + " is not an Invoice.");
                 return 1;
             }
             InvoiceHeader header = invoice.InvoiceHeader;
@@ -50,19 +55,41 @@
             }
             Console.WriteLine("Net value: " + invoice.InvoiceSummary.InvoiceTotals.NetValue.MonetaryValue.MonetaryAmount);
 
-            // The note carries the current local date, so each run on the same input writes a
-            // different copy.
-            header.InvoiceHeaderNote = "Checked " + DateTime.Now.ToString("yyyy-MM-dd");
-            // With no second argument, data/inv.xml gives data/inv.changed.xml. GetFullPath lets a
+            // Without --note the note carries the current local date, so the copy of the same input
+            // differs from one day to the next.
+            header.InvoiceHeaderNote = note ?? ("Checked " + DateTime.Now.ToString("yyyy-MM-dd"));
+            // With no second file name, data/inv.xml gives data/inv.changed.xml. GetFullPath lets a
             // bare file name such as inv.xml resolve to the current directory instead of an empty
             // directory name.
-            string copy = args.Length > 1 ? args[1] : Path.Combine(Path.GetDirectoryName(Path.GetFullPath(args[0])),
-                Path.GetFileNameWithoutExtension(args[0]) + ".changed.xml");
+            string copy = files.Count > 1 ? files[1] : Path.Combine(Path.GetDirectoryName(Path.GetFullPath(files[0])),
+                Path.GetFileNameWithoutExtension(files[0]) + ".changed.xml");
             invoice.Save(copy);
             // The copy is read back with Invoice.Load, as Save wrote the invoice itself as the
             // file's root.
             Console.WriteLine("Saved " + copy + "; its note reads back as: " + Invoice.Load(copy).InvoiceHeader.InvoiceHeaderNote);
             return 0;
+        }
+
+        // Adds the file names to files and sets note to the text after --note, or to null when the
+        // option is absent. Returns false when --note comes last, with no text to take.
+        private static bool SplitArguments(string[] args, List<string> files, out string note)
+        {
+            note = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--note")
+                {
+                    files.Add(args[i]);
+                    continue;
+                }
+                if (i + 1 == args.Length)
+                {
+                    return false;
+                }
+                i++;
+                note = args[i];
+            }
+            return true;
         }
 
         private static void PrintParty(string role, Party party)
